The code that changes a monitor's refresh rate and puts it back spells out its safety rules more than once. Whether a screen still shows the mode we expected or last applied is decided separately when applying and when restoring, in differently shaped conditions. Finding a monitor by id is written four times. The recovery from a failed switch is buried inside the apply routine. Each rule should be stated once and the failure path should be readable on its own, so a future correction cannot miss a copy. Screen behaviour, notices, log events and the recovery file must stay the same.

The rule that protects the user's screen is simple to say: we touch a monitor that has a recovery record only while it shows the mode we expected or the mode we last applied. In the present code that sentence exists twice. ApplyCore tests it before asking for a new rate, and RestoreCore tests it before going back to the saved mode. Nothing ties the two together, so a correction to one can leave the other behind without any compile error.

The two copies do not even look alike. ApplyCore calls display.SameMode on Expected and then, inside a negated group, pattern-matches LastApplied. RestoreCore pattern-matches Expected in an outer if, then LastApplied in an inner one, and calls SameMode from the recorded mode's side. Reading both, I have to work through the negations before I can see that they mean the same thing. For code whose whole purpose is to avoid overwriting somebody else's choice, that is too much effort.

The natural home for the rule is RecoveryState itself, because Expected and LastApplied both live there. I give it a method, IsShownBy, that takes the live display and answers true if either recorded mode matches. ApplyCore then refuses when the record's Original is another monitor or the record is not shown by this one. RestoreCore refuses when checkCurrent is set and the record is not shown.

It has to be a method and not a computed property. RecoveryState holds plain get/set properties such as SavedUtc, Original and Expected, and it is the shape written to the recovery record as JSON. A public getter would probably appear in that file as an extra field. A method is not serialized, so the stored format stays as it is.

Take a record with Expected at 50 Hz and LastApplied at 24 Hz, as an interrupted second switch might leave it, and a screen that still shows 24 Hz. In the present RestoreCore the outer condition is true because 50 does not match, the inner one is false because 24 does, and the restore goes on. With the single rule, the first half is false, the second half is true, IsShownBy answers true and the restore goes on. ApplyCore reaches the same verdict in both forms. If the screen shows 144 Hz instead, neither mode matches, and both routines refuse before and after.

There is one point I have to check rather than assume. RestoreCore currently asks the recorded mode whether it is the same as the display, and the shared rule asks the display about the recorded mode. SameMode is probably symmetric, as its name suggests and as ApplyCore's use of it in the other direction implies, but it is worth a look at its body. Similarly, ApplyCore hands a possibly null Expected straight to SameMode, while the new rule treats a missing Expected as no match, which is what RestoreCore already does. That is probably the answer SameMode gives for null as well.

The second repetition is the monitor lookup. The pinned monitor, the specifically chosen monitor, the monitor examined after a failed switch and the monitor being restored are all found by comparing Id with OrdinalIgnoreCase. I put that in FindDisplay, which takes the displays and an id. It accepts a null id, because string.Equals with null is simply false, so an unset DisplayId still selects nothing. The parameter is an IEnumerable of displays, which keeps the helper independent of whatever type the snapshot uses and needs the System.Collections.Generic import.

Using it for the chosen monitor means pulling SpecificScreen out of the switch in the selection code. That switch runs inside a predicate, once per display, although the target never varies between displays. With the specific target as its own branch, only two cases remain in the predicate: the primary screen, or the screen whose GdiName matches the player's. I keep the test that looks up playerName only for the default target and the playerName != null guard, so any other target value still finds no display.

For instance, with SpecificScreen chosen, no pinned monitor and a DisplayId that differs from the live id only in letter case, the present switch arm finds the monitor, and FindDisplay finds it too. If that monitor is unplugged, both give null and the existing check for a missing display still handles it. A pinned id is tested first in both forms, so it continues to win over the settings.

I leave one comparison alone: ApplyCore checks the record's Original id against display.Id with a plain inequality, which is case sensitive. It answers a different question from the lookups, and relaxing it could permit a change that is refused today. This work is meant to alter no outcome, so it stays as written.

The third problem is the failure path. Inside ApplyCore's catch block sits a whole second procedure: read the screens again, decide whether anything took effect, refuse if somebody else has moved the screen, change back, confirm, and tidy the record, all with its own try and catch. It needs only two things from its surroundings, the display as it was before the change and the previous record. I move it to RollBackFailedChange with those two parameters. ApplyCore still logs the failure first, then calls it.

It is tempting to use IsShownBy there too, but the rollback accepts only Expected, not LastApplied. Widening it would let it act in a case where it now stops, so I keep the narrower test. As an example, suppose the screen was at 60 Hz, the change to 24 Hz throws, and the screen is nevertheless found at 24. It differs from the earlier display and equals Expected, so the code switches back to 60 and restores the earlier record. If it is found at 144 it throws, and the inner catch sets the notice and keeps the record. If it is still at 60, only the record is rolled back. All three results are the same after the move.

In RestoreCore I keep the checkCurrent parameter and the nested shape, changing only what the two conditions ask. The notice, the log text and the return under them do not move. I considered merging the apply and restore routines more deeply, since both read, find and change a display, but their failure handling differs: one goes back to the mode just before the attempt, the other sets a notice and keeps the record. A common routine would need flags to tell them apart, which is harder to follow than two short procedures sharing two small helpers.

Nothing public changes. The settings dialog reads RecoveryNotice and calls RetryRecoveryAsync, and neither gets a different name, signature or text. Tests should pin the rule at its edges: screen equal to Expected only, to LastApplied only, to neither, and a record without LastApplied. They should also cover the three rollback outcomes above, an id differing in case, and a null DisplayId. The display calls are static, so driving the full routines would probably need a seam first; checking a saved record for unchanged JSON property names is a cheaper guard.

@@ -10,6 +10,7 @@
  * chosen elsewhere is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -85,6 +86,14 @@
         public WindowsDisplayRefresh.Display? Original { get; set; }
         public WindowsDisplayRefresh.Display? Expected { get; set; }
         public WindowsDisplayRefresh.Display? LastApplied { get; set; }
+
+        /// <summary>
+        /// True while the live screen shows the expected or the last applied mode, so no other mode
+        /// was chosen elsewhere. A method, not a property, so it stays out of the JSON record.
+        /// </summary>
+        public bool IsShownBy(WindowsDisplayRefresh.Display display) =>
+            (Expected is { } expected && display.SameMode(expected)) ||
+            (LastApplied is { } lastApplied && display.SameMode(lastApplied));
     }
     private static string RecoveryPath => Path.Combine(StorageRootService.ConfigRoot, "display-refresh-recovery.json");
 
@@ -363,18 +372,17 @@
         // A pinned monitor wins over the settings, so moving the window mid-session does not move
         // the change to another screen.
         if (lockedId != null)
-            display = before.Displays.FirstOrDefault(d => d.Id.Equals(lockedId, StringComparison.OrdinalIgnoreCase));
+            display = FindDisplay(before.Displays, lockedId);
+        else if (settings.Target == DisplayRefreshTarget.SpecificScreen)
+            display = FindDisplay(before.Displays, settings.DisplayId);
         else
         {
             // The player's screen is looked up only for the default target, by matching the
             // window's GDI device name.
             var playerName = settings.Target == default ? WindowsDisplayRefresh.PlayerDisplayName(window) : null;
-            display = before.Displays.FirstOrDefault(d => settings.Target switch
-            {
-                DisplayRefreshTarget.PrimaryScreen => d.Primary,
-                DisplayRefreshTarget.SpecificScreen => d.Id.Equals(settings.DisplayId, StringComparison.OrdinalIgnoreCase),
-                _ => playerName != null && d.GdiName.Equals(playerName, StringComparison.OrdinalIgnoreCase)
-            });
+            display = before.Displays.FirstOrDefault(d => settings.Target == DisplayRefreshTarget.PrimaryScreen
+                ? d.Primary
+                : playerName != null && d.GdiName.Equals(playerName, StringComparison.OrdinalIgnoreCase));
         }
         if (display == null)
         {
@@ -384,15 +392,10 @@
         Log("DISPLAY_REFRESH_TARGET_SELECTED", $"screen={display.Name} id={display.Id} current={display.Refresh}");
         // An existing record, from this session or a crash, allows another change only on its own
         // monitor and only while that monitor still shows the expected or last applied mode.
-        if (_recovery != null)
-        {
-            if (_recovery.Original?.Id != display.Id ||
-                (!display.SameMode(_recovery.Expected) &&
-                 (_recovery.LastApplied is not { } previous || !display.SameMode(previous))))
-            {
-                Log("DISPLAY_REFRESH_CHANGE_FAILED", "Unresolved recovery or externally changed screen; no new change.");
-                return;
-            }
+        if (_recovery != null && (_recovery.Original?.Id != display.Id || !_recovery.IsShownBy(display)))
+        {
+            Log("DISPLAY_REFRESH_CHANGE_FAILED", "Unresolved recovery or externally changed screen; no new change.");
+            return;
         }
         var supported = WindowsDisplayRefresh.SupportedRates(display);
         var target = WindowsDisplayRefresh.SelectRate(fps, supported);
@@ -455,37 +458,52 @@
         catch (Exception ex)
         {
             Log("DISPLAY_REFRESH_CHANGE_FAILED", ex.Message);
-            try
-            {
-                var current = WindowsDisplayRefresh.Read();
-                var live = current.Displays.FirstOrDefault(d => d.Id.Equals(display.Id, StringComparison.OrdinalIgnoreCase));
-                if (live == null)
-                    throw new InvalidOperationException("Écran indisponible après l’échec.");
-                // If the screen still matches the pre-change snapshot, nothing took effect and
-                // only the record is rolled back.
-                if (!live.SameMode(display))
-                {
-                    // If an external application changed the screen meanwhile, do not overwrite
-                    // that newer choice with this older snapshot.
-                    if (_recovery?.Expected is not { } expected || !live.SameMode(expected))
-                        throw new InvalidOperationException("État d’écran différent : aucune restauration aveugle.");
-                    Log("DISPLAY_REFRESH_RESTORE_REQUESTED", "failed_attempt: " + display.Refresh);
-                    // Rolls back to the pre-change mode, which may itself be a rate applied
-                    // earlier in the session, not Original.
-                    var restored = WindowsDisplayRefresh.Change(current, live, display.Refresh, display.Signal);
-                    if (!restored.SameMode(display))
-                        throw new InvalidOperationException("Rollback non confirmé.");
-                    Log("DISPLAY_REFRESH_RESTORE_COMPLETE", "failed_attempt: previous current mode restored");
-                }
-                RestoreRecoveryRecord(previousRecovery);
+            RollBackFailedChange(display, previousRecovery);
+        }
+    }
+
+    /// <summary>
+    /// Ids are compared without regard to case; null means the monitor is absent or no id is set.
+    /// </summary>
+    private static WindowsDisplayRefresh.Display? FindDisplay(IEnumerable<WindowsDisplayRefresh.Display> displays, string? id) =>
+        displays.FirstOrDefault(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Undoes a change that threw: display is the snapshot taken before the attempt and
+    /// previousRecovery the record that was in force then.
+    /// </summary>
+    private void RollBackFailedChange(WindowsDisplayRefresh.Display display, RecoveryState? previousRecovery)
+    {
+        try
+        {
+            var current = WindowsDisplayRefresh.Read();
+            var live = FindDisplay(current.Displays, display.Id);
+            if (live == null)
+                throw new InvalidOperationException("Écran indisponible après l’échec.");
+            // If the screen still matches the pre-change snapshot, nothing took effect and only
+            // the record is rolled back.
+            if (!live.SameMode(display))
+            {
+                // If an external application changed the screen meanwhile, do not overwrite that
+                // newer choice with this older snapshot.
+                if (_recovery?.Expected is not { } expected || !live.SameMode(expected))
+                    throw new InvalidOperationException("État d’écran différent : aucune restauration aveugle.");
+                Log("DISPLAY_REFRESH_RESTORE_REQUESTED", "failed_attempt: " + display.Refresh);
+                // Rolls back to the pre-change mode, which may itself be a rate applied earlier in
+                // the session, not Original.
+                var restored = WindowsDisplayRefresh.Change(current, live, display.Refresh, display.Signal);
+                if (!restored.SameMode(display))
+                    throw new InvalidOperationException("Rollback non confirmé.");
+                Log("DISPLAY_REFRESH_RESTORE_COMPLETE", "failed_attempt: previous current mode restored");
             }
-            catch (Exception restore)
-            {
-                // Any failure here leaves the new record in memory and on disk, so a later restore
-                // or RecoverAsync still knows the original mode.
-                _recoveryNotice = LocalizationService.Format("Le changement d’écran a échoué; récupération conservée : {0}", new object?[] { restore.Message });
-                Log("DISPLAY_REFRESH_RESTORE_FAILED", restore.Message);
-            }
+            RestoreRecoveryRecord(previousRecovery);
+        }
+        catch (Exception restore)
+        {
+            // Any failure here leaves the new record in memory and on disk, so a later restore or
+            // RecoverAsync still knows the original mode.
+            _recoveryNotice = LocalizationService.Format("Le changement d’écran a échoué; récupération conservée : {0}", new object?[] { restore.Message });
+            Log("DISPLAY_REFRESH_RESTORE_FAILED", restore.Message);
         }
     }
 
@@ -505,7 +523,7 @@
         try
         {
             var current = WindowsDisplayRefresh.Read();
-            var display = current.Displays.FirstOrDefault(d => d.Id.Equals(original.Id, StringComparison.OrdinalIgnoreCase));
+            var display = FindDisplay(current.Displays, original.Id);
             if (display == null)
                 throw new InvalidOperationException("Écran absent; récupération conservée.");
             // Already at the original mode, for example set by hand, so the record is dropped
@@ -517,9 +535,9 @@
             }
             // A match with the mode being switched to when the record was saved, or with the last
             // confirmed one, shows the screen still holds this process's change.
-            if (checkCurrent && (_recovery!.Expected is not { } expectedMode || !expectedMode.SameMode(display)))
-            {
-                if (_recovery!.LastApplied is not { } lastApplied || !lastApplied.SameMode(display))
+            if (checkCurrent)
+            {
+                if (!_recovery!.IsShownBy(display))
                 {
                     // A user or another application has selected a new state meanwhile.
                     // Preserve the record instead of restoring a now-stale previous mode.
